Merging one printer driver setting into another announces each property as soon as it is copied. A listener reacting to the first notification therefore reads a mix of new and old values, and a listener that throws leaves the instance partly merged. We want listeners to see the complete merged settings from the first notification on, with one notification per differing property in the present order. If a listener throws, the caller should still get an exception, but all values should be in place and the remaining properties announced. A value that a listener assigns meanwhile should stand.

Merge today is six assignments through the public setters. Each setter compares the value with its field, returns on equality, and otherwise stores the value and calls OnPropertyChanged. That is right for a single assignment, because the event follows the store and a handler reading that one property sees the update. It is wrong for a group, because the events for the earlier properties go out while the later ones still hold their old values.

A concrete case shows it. Take an instance with PostscriptEnabled false, Unit "inch" and LprPrinterDriverPortNumber null, and merge one with true, "mm" and 515, the other three values being equal. The first event names PostscriptEnabled. A handler that reads the whole object at that moment gets true, "inch" and null, a combination that neither instance ever held. Only at the third event does the handler see true, "mm" and 515. A listener that reconfigures something on every event works twice with settings nobody chose.

The same ordering causes a second weakness. If the handler throws on that first event and the exception comes back through OnPropertyChanged, Merge ends there: PostscriptEnabled is true, while Unit stays "inch" and the port stays null. The method already takes care to reject a null source before touching anything, precisely so that the instance is not half merged. A throwing listener should not be able to produce the state which that check avoids.

The cause is that storing and notifying are welded together inside the setters. Merge needs to store six values first and speak about them afterwards, so I need the compare-and-store step on its own. I put it into a small private static helper, Store, which takes the field by reference, leaves it alone on an equal value, and returns whether it changed. The setters use it and then notify; Merge uses it six times, remembers the names that changed, and notifies at the end.

I could leave the setters as they are and write the comparisons a second time in Merge. That is less to touch now, but the rule for what counts as a real change would then live in twelve places instead of one, and a later adjustment to one setter could silently miss Merge. Having both paths go through Store keeps a direct assignment and a merge in agreement about when an event is due.

Another route is a queue on the instance: OnPropertyChanged would check a flag and park names while a merge runs. I don't like that here. It adds mutable state to a data contract type, and data contract deserialization creates such objects without running their constructors, so any field relying on initialisation needs extra care. It would also hold back events for assignments that a handler makes during the flush unless the flag is handled exactly right. A local list in Merge has none of these problems.

Store compares with EqualityComparer for the property's type, and I want that to give exactly the answers of the present == operators. For bool there is nothing to discuss. For string the default comparer is ordinal and compares content, and two nulls are equal. For int? two nulls are equal and null differs from any number, so moving a port from 515 back to null still counts as a change and still raises an event. The class needs System.Collections.Generic for the comparer and for the list.

Storing first brings one new difficulty that I have to deal with. Today a listener that throws stops the copying, so nothing is changed without being announced, and merging again picks up the rest. Once all values are stored up front, a throw on the first event would leave Unit and the port changed and unannounced, and a second merge would find no differences and stay silent. Other listeners would then show stale values indefinitely.

So the notifications have to continue past a failing listener. NotifyFrom raises the event for one name inside a try and carries on with the next name in the finally block. The exception is not swallowed; it leaves Merge once the remaining names have been raised. If several notifications throw, the last exception is the one the caller receives. The recursion is at most one level deeper than the number of changed properties, which cannot exceed six. A loop that catches and rethrows later would either lose the original stack trace or need extra machinery for it, and the finally form avoids both.

In the example above, the new lines behave like this. All three values are stored before any event, so the handler for PostscriptEnabled already reads true, "mm" and 515, and so do the handlers for Unit and LprPrinterDriverPortNumber. There are still three events in the same order. If the first handler throws, the instance still holds all three new values, the Unit and port events still go out, and the exception then reaches the caller.

Handlers that write back are the subtle edge. Suppose the handler for PostscriptEnabled sets Unit to "pt". Today the following assignment in Merge overwrites it with "mm". With the values stored up front, "pt" survives, because Merge has finished writing before the handler runs. If Unit also differed in the merge, its name is raised again after the setter's own event, and readers get "pt" both times. I think this is the better outcome, since a deliberate correction by a listener is no longer undone, but it is a visible difference and belongs in the documentation of the method. Likewise, a handler that alters the source instance no longer influences the merge, as all its values have been read by then.

For ordinary callers nothing else moves. The system settings class merges its own driver setting through this method, and the existing test merges an instance with Unit "inch" into a fresh one and expects exactly the Unit name; only that field differs, so the list holds one name and one event is raised. Merging an instance into itself finds no difference and raises nothing. Null ports are still copied and still clear ports set here. The null argument check stays first with its present exception.

Several comments become wrong and have to follow. The one in the PostscriptEnabled setter speaks of the assignments Merge makes, the ones for Unit and the LPR port explain operators that are no longer there, the one in OnPropertyChanged credits only the setters with supplying names, and the header says Merge goes through the setters. The data members keep their names and types, so what is serialized is unaffected.

Tests should pin down the behaviour from the listener's side. One subscribes a handler that records Unit and both ports on every event and checks that each record shows the final values. One checks the order of names when all six properties differ. One throws on the first event and asserts that the exception surfaces, that every value is copied, and that the remaining names are still announced. One assigns Unit from inside a handler and asserts that the assigned value remains. Finally, a port going from 515 to null should raise one event, both by direct assignment and by merging.

@@ -4,10 +4,12 @@
  * data-contract members that raise PropertyChanged. Every setter compares the new value with its
  * backing field and calls OnPropertyChanged only on a real change, so listeners get one
  * notification per actual change. The constructor seeds the four non-port fields from private
- * constants and leaves both port numbers null. Merge pushes another instance's values through the
- * same setters, so it notifies only for the properties that differ.
+ * constants and leaves both port numbers null. Merge first stores all values of another instance
+ * and only then notifies, once for each property that differs, so a listener never sees a mix of
+ * old and new settings. Setters and Merge share one helper that decides what a real change is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -57,11 +59,10 @@
             get { return _postscriptEnabled; }
             set
             {
-                // Returning early on an equal value stops repeated assignments, such as those
-                // Merge makes, from raising PropertyChanged. The event is raised only after the
-                // field holds the new value, so a handler that reads the property sees the update.
-                if (value == _postscriptEnabled) return;
-                _postscriptEnabled = value;
+                // Store reports false on an equal value, which stops repeated assignments from
+                // raising PropertyChanged. The event is raised only after the field holds the new
+                // value, so a handler that reads the property sees the update.
+                if (!Store(ref _postscriptEnabled, value)) return;
                 OnPropertyChanged(PostscriptEnabledPropertyName);
             }
         }
@@ -86,10 +87,9 @@
             get { return _unit; }
             set
             {
-                // String == compares content, so assigning an equal but separate string instance
-                // raises no event; null compared with null also counts as no change.
-                if (value == _unit) return;
-                _unit = value;
+                // Strings are compared by content, so assigning an equal but separate string
+                // instance raises no event; null compared with null also counts as no change.
+                if (!Store(ref _unit, value)) return;
                 OnPropertyChanged(UnitPropertyName);
             }
         }
@@ -114,8 +114,7 @@
             {
                 // The default constant makes this true on a new instance, so the first assignment
                 // of true raises nothing.
-                if (value == _multipleRequestsAllowed) return;
-                _multipleRequestsAllowed = value;
+                if (!Store(ref _multipleRequestsAllowed, value)) return;
                 OnPropertyChanged(MultipleRequestsAllowedPropertyName);
             }
         }
@@ -141,8 +140,7 @@
             {
                 // The meaning is negative: true says the page count from Windows is not required.
                 // The constructor starts it at false through its constant.
-                if (value == _noRequiredAccountingFromWindows) return;
-                _noRequiredAccountingFromWindows = value;
+                if (!Store(ref _noRequiredAccountingFromWindows, value)) return;
                 OnPropertyChanged(NoRequiredAccountingFromWindowsPropertyName);
             }
         }
@@ -165,11 +163,9 @@
             get { return _lprPrinterDriverPortNumber; }
             set
             {
-                // The comparison on int? is lifted: two nulls are equal and return early, while
-                // null against any number differs. So setting a port from 515 back to null does
-                // raise PropertyChanged.
-                if (value == _lprPrinterDriverPortNumber) return;
-                _lprPrinterDriverPortNumber = value;
+                // For int? two nulls are equal and return early, while null against any number
+                // differs. So setting a port from 515 back to null does raise PropertyChanged.
+                if (!Store(ref _lprPrinterDriverPortNumber, value)) return;
                 OnPropertyChanged(LprPrinterDriverPortNumberPropertyName);
             }
         }
@@ -194,8 +190,7 @@
             {
                 // Same nullable rule as the LPR port. After construction this is null, because the
                 // constructor never assigns it.
-                if (value == _windowsPrinterDriverPortNumber) return;
-                _windowsPrinterDriverPortNumber = value;
+                if (!Store(ref _windowsPrinterDriverPortNumber, value)) return;
                 OnPropertyChanged(WindowsPrinterDriverPortNumberPropertyName);
             }
         }
@@ -221,15 +216,54 @@
         }
 
         /// <summary>
+        /// Stores a value in a backing field if it differs from the current one.
+        /// This method raises no event; notifying is up to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c>, if the field has been changed;
+        /// <c>false</c>, if it already held an equal value.</returns>
+        private static bool Store<T>(ref T field, T value)
+        {
+            // The default comparer gives the same answers as == does for bool, string and int?,
+            // including null against null.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// This method notifies when a property is changed.
         /// </summary>
         /// <param name="propertyName"> The name of the property.</param>
         protected void OnPropertyChanged(String propertyName)
         {
             // Passes the event field, this instance and the changed property's name to
-            // LantavoNewToolsPortable.Raise. Every setter supplies that name through its public
-            // PropertyName constant, so listeners can compare against those constants.
+            // LantavoNewToolsPortable.Raise. Every setter, and Merge as well, supplies that name
+            // through the public PropertyName constants, so listeners can compare against them.
             LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Notifies for all listed properties, beginning at the given position.
+        /// </summary>
+        /// <param name="propertyNames">The names of the changed properties.</param>
+        /// <param name="index">The position of the first name to notify for.</param>
+        private void NotifyFrom(IList<string> propertyNames, int index)
+        {
+            if (index >= propertyNames.Count) return;
+            try
+            {
+                OnPropertyChanged(propertyNames[index]);
+            }
+            finally
+            {
+                // The values are already stored when this runs, so a throwing handler must not
+                // keep the remaining changes from being announced. Its exception still leaves
+                // this method afterwards; if several handlers throw, the last exception wins.
+                NotifyFrom(propertyNames, index + 1);
+            }
         }
 
         /// <summary>
@@ -239,22 +273,52 @@
         /// be mixed into this instance.</param>
         /// <exception cref="ArgumentNullException">Thrown, if the
         /// parameter is <c>null</c>.</exception>
+        /// <remarks>
+        /// All values are in place before <see cref="PropertyChanged"/> is raised for the first
+        /// time, so a handler always reads the completely merged settings. A value which a handler
+        /// assigns to this instance is not overwritten by the running merge. If a handler throws,
+        /// the remaining changes are still announced before the exception reaches the caller.
+        /// </remarks>
         public void Merge(LantavoWpdSetting other)
         {
             // A null source is rejected before any property is touched, so this case never leaves
             // the instance half merged.
             if (other == null) throw new ArgumentNullException("other");
-            // Each value goes through its public setter, so subscribers get one PropertyChanged
-            // per property that actually differs, raised in this order. Example: merging an
-            // instance that differs only in Unit raises a single event, for Unit.
-            PostscriptEnabled = other.PostscriptEnabled;
-            Unit = other.Unit;
-            MultipleRequestsAllowed = other.MultipleRequestsAllowed;
-            NoRequiredAccountingFromWindows = other.NoRequiredAccountingFromWindows;
+
+            // The values go straight into the fields, because the public setters would notify
+            // while the later properties still hold their old values. Only the names of the
+            // properties that actually differ are kept, in this order.
+            var changed = new List<string>();
+            if (Store(ref _postscriptEnabled, other.PostscriptEnabled))
+            {
+                changed.Add(PostscriptEnabledPropertyName);
+            }
+            if (Store(ref _unit, other.Unit))
+            {
+                changed.Add(UnitPropertyName);
+            }
+            if (Store(ref _multipleRequestsAllowed, other.MultipleRequestsAllowed))
+            {
+                changed.Add(MultipleRequestsAllowedPropertyName);
+            }
+            if (Store(ref _noRequiredAccountingFromWindows, other.NoRequiredAccountingFromWindows))
+            {
+                changed.Add(NoRequiredAccountingFromWindowsPropertyName);
+            }
             // Port numbers are copied even when they are null, so merging an instance that has no
             // ports clears any ports set here.
-            LprPrinterDriverPortNumber = other.LprPrinterDriverPortNumber;
-            WindowsPrinterDriverPortNumber = other.WindowsPrinterDriverPortNumber;
+            if (Store(ref _lprPrinterDriverPortNumber, other.LprPrinterDriverPortNumber))
+            {
+                changed.Add(LprPrinterDriverPortNumberPropertyName);
+            }
+            if (Store(ref _windowsPrinterDriverPortNumber, other.WindowsPrinterDriverPortNumber))
+            {
+                changed.Add(WindowsPrinterDriverPortNumberPropertyName);
+            }
+
+            // Subscribers get one PropertyChanged per collected name. Example: merging an instance
+            // that differs only in Unit raises a single event, for Unit.
+            NotifyFrom(changed, 0);
         }
     }
 }
